Several rules that these tests state in their comments are checked at only one point, or not at all. GetPathValido is said to return the first path that exists, yet no case has two existing folders, so the order of PastaAplicativo is never shown to decide. Nothing checks that Caminhos keeps the order of the split. The QuantidadePbm limit is never tried at exactly Quantidade or above a larger Quantidade. ProdutosVendaGrid is only tried with two items in one order. Add focused cases so that these documented rules are covered and protected from regressions.

The tests for the sale items state their rules in comments and then check each rule with one sample. GetPathValido_PrimeiroCaminhoQueExiste builds PastaAplicativo from a missing path, a fresh temp folder and /tmp. It checks that Caminhos has 3 entries and that GetPathValido returns the temp folder. The comment says this works because the first path that exists wins. In that sample, though, the only competitor is /tmp, and it comes later. On a runner without /tmp, nothing would notice if GetPathValido returned the last existing path, or preferred some other folder. The count of 3 also says nothing about whether Caminhos keeps the order of the string.

The test needs two existing candidates, tried in both orders. I create two temp folders with the same "weltavio-fp-" naming the existing test uses. For "primeira;segunda" the result must be primeira, and for "segunda;primeira" it must be segunda. A wrong implementation cannot pass both. Suppose the code picked the last existing entry. The present test would fail on a Unix runner, because /tmp exists there and comes after the temp folder. On a runner without /tmp, though, it would pass. The new pair of assertions fails either way. Inside the same test I also try a single path with no ';'. A split on ';' should give exactly one candidate, and GetPathValido should return it. The finally block deletes both folders without recursion, which is safe for the same reason the existing comment gives: the test never writes into them.

For the order of Caminhos I sharpen the existing test instead of adding a new one. Besides the count, it compares the whole sequence with "/nao/existe/fp", the temp folder and "/tmp". I write this as an Assert.Equal between an array and Caminhos, not with indexers. The only thing the file shows about Caminhos is that it has a Count, so it is some collection, probably a list. The enumerable overload of Assert.Equal works for any IEnumerable<string>, whether or not the type has an indexer. With different static types on the two sides, the compiler picks the sequence overload and compares element by element. The comment above it now says the split keeps the order, because the assertion relies on that.

In QuantidadesDoItem the comment says QuantidadePbm cannot exceed Quantidade. The checks cover 5 being cut to 1 while Quantidade is 1, and 5 being accepted once Quantidade is 6. The boundary itself is never touched. "Cannot exceed" means a value equal to Quantidade is allowed, and a value above a larger Quantidade is cut back. The only sample of cutting so far has Quantidade 1, so a clamp to a constant 1 would still pass. I continue the same item, whose Quantidade is still 6: setting 6 must read back 6, and setting 9 must read back 6. This pins both the inclusive bound and the fact that the cap follows Quantidade. I keep the existing sequence as it is, including the avisos count, so none of the present checks loosen. I add no assertion on avisos after the new assignments, because nothing in these lines says whether changing QuantidadePbm raises HandlerQuantidadeAtualizada.

For the display texts, the test checks "DIPIRONA SODICA 500MG" as "Dipirona Sodica 500Mg". The comment says each word is title-cased on its own. That holds for upper-case input, but descriptions can also come in lowercase. The same rule should turn "dipirona sodica 500mg" into the same "Dipirona Sodica 500Mg". Some title-casing helpers keep all-capital words as acronyms. The upper-case sample shows this implementation does not, so the lowercase sample rounds out the rule from the other side instead of repeating it.

ProdutosVendaGrid is only exercised with two items: the short dipirona text first, and the protetor text cut to its first 30 characters second. The expected value "Dipirona Sodica 500Mg;Protetor Solar Facial Com Cor " shows a join with ';' and no trailing separator. The second segment is exactly 30 characters long. "Protetor" takes 8, and with the spaces and the words Solar, Facial, Com and Cor the count reaches 29, so the trailing space is the 30th character. Two things are not shown yet. A single item should give its description alone, with no ';' at either end. A description shorter than 30 characters should stay whole wherever it sits.

So a separate test builds a CupomFiscal with just the dipirona item and expects exactly "Dipirona Sodica 500Mg". That is 21 characters, under the cut, and has no separator. Then the same cupom gets the long protetor item inserted at the front of ItensCupomFiscal. The expected string becomes "Protetor Solar Facial Com Cor ;Dipirona Sodica 500Mg". That shows three things. The cut applies per description and not to the whole joined string. The order follows the item list. The trailing space of the cut text sits right before the ';'. Inserting at index 0 assumes ItensCupomFiscal supports Insert, which it probably does since it supports Add. I still need to confirm that it is a list type.

I considered splitting ImagensDoPbmEDoAutorizador into smaller tests as well, since a failure early in that method hides the later checks. Splitting it would mean repeating its image-name literals in new tests, and its checks are not weak. The known name is checked for both images, and the unknown-name fallback is checked right after a known name. So I leave it alone and spend the change on the rules whose coverage is thin.

I avoid cases whose outcome these lines do not settle. One is a QuantidadeGrid that is not a whole number of boxes: 35 units in boxes of 10 could show 3 or 4, and nothing here decides it. Another is an empty cupom, where ProdutosVendaGrid might be empty or null. A third is the hover image after SetImagePathAutorizador. Asserting any of these would be guessing, not pinning down documented behaviour.

All new code uses only what the file already calls. That is Directory.CreateDirectory and Directory.Delete, Path.Combine, Path.GetTempPath and Path.GetRandomFileName from System.IO, plus the xunit Assert members and the domain types already in use. Assert.Single is part of the same xunit Assert class. No new import is needed. The existing test names stay as they are, and the new tests follow the Portuguese naming with an underscore, like GetPathValido_PrimeiroCaminhoQueExiste.

@@ -42,10 +42,12 @@
             var existente = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "weltavio-fp-" + Path.GetRandomFileName())).FullName;
             try
             {
-                // PastaAplicativo is split on ';' into Caminhos. GetPathValido returns the first
-                // path that exists, so the temp folder wins over the later /tmp.
+                // PastaAplicativo is split on ';' into Caminhos, keeping the order of the string.
+                // GetPathValido returns the first path that exists, so the temp folder wins over
+                // the later /tmp.
                 var autorizador = new AutorizadorPbm { PastaAplicativo = "/nao/existe/fp;" + existente + ";/tmp" };
                 Assert.Equal(3, autorizador.Caminhos.Count);
+                Assert.Equal(new[] { "/nao/existe/fp", existente, "/tmp" }, autorizador.Caminhos);
                 Assert.Equal(existente, autorizador.GetPathValido());
 
                 // When no candidate exists the result is null, not an empty string.
@@ -55,6 +57,30 @@
             {
                 // Delete without recursion works because the test never writes into the folder.
                 Directory.Delete(existente);
+            }
+        }
+
+        [Fact]
+        public void GetPathValido_OrdemDecideEntrePastasExistentes()
+        {
+            var primeira = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "weltavio-fp-" + Path.GetRandomFileName())).FullName;
+            var segunda = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "weltavio-fp-" + Path.GetRandomFileName())).FullName;
+            try
+            {
+                // With two folders that both exist, the one listed first wins, in either order.
+                Assert.Equal(primeira, new AutorizadorPbm { PastaAplicativo = primeira + ";" + segunda }.GetPathValido());
+                Assert.Equal(segunda, new AutorizadorPbm { PastaAplicativo = segunda + ";" + primeira }.GetPathValido());
+
+                // A single path without ';' is one candidate and is returned when it exists.
+                var unico = new AutorizadorPbm { PastaAplicativo = primeira };
+                Assert.Single(unico.Caminhos);
+                Assert.Equal(primeira, unico.GetPathValido());
+            }
+            finally
+            {
+                // Delete without recursion works because the test never writes into the folders.
+                Directory.Delete(primeira);
+                Directory.Delete(segunda);
             }
         }
 
@@ -81,6 +107,12 @@
             item.Quantidade = 6;
             item.QuantidadePbm = 5;
             Assert.Equal(5, item.QuantidadePbm);
+
+            // The limit is inclusive and follows Quantidade: 6 is kept, 9 is cut back to 6.
+            item.QuantidadePbm = 6;
+            Assert.Equal(6, item.QuantidadePbm);
+            item.QuantidadePbm = 9;
+            Assert.Equal(6, item.QuantidadePbm);
         }
 
         [Fact]
@@ -89,6 +121,8 @@
             var dipirona = new ItemCupomFiscal { DescricaoItem = "DIPIRONA SODICA 500MG" };
             // Each word is title-cased on its own, so "500MG" becomes "500Mg".
             Assert.Equal("Dipirona Sodica 500Mg", dipirona.DescricaoItemGrid);
+            // Lowercase input ends up with the same title case.
+            Assert.Equal("Dipirona Sodica 500Mg", new ItemCupomFiscal { DescricaoItem = "dipirona sodica 500mg" }.DescricaoItemGrid);
 
             var cupom = new CupomFiscal();
             cupom.ItensCupomFiscal.Add(dipirona);
@@ -97,5 +131,20 @@
             // its trailing space after "Cor".
             Assert.Equal("Dipirona Sodica 500Mg;Protetor Solar Facial Com Cor ", cupom.ProdutosVendaGrid);
         }
+
+        [Fact]
+        public void ProdutosVendaGrid_UmItemECorteIndependenteDaPosicao()
+        {
+            var cupom = new CupomFiscal();
+            cupom.ItensCupomFiscal.Add(new ItemCupomFiscal { DescricaoItem = "DIPIRONA SODICA 500MG" });
+            // A single item gives its description alone, with no ';', and a description under
+            // 30 characters is kept whole.
+            Assert.Equal("Dipirona Sodica 500Mg", cupom.ProdutosVendaGrid);
+
+            // The cut applies to each description on its own and the order follows the items,
+            // so a long first item keeps its trailing space right before the ';'.
+            cupom.ItensCupomFiscal.Insert(0, new ItemCupomFiscal { DescricaoItem = "PROTETOR SOLAR FACIAL COM COR FPS 60" });
+            Assert.Equal("Protetor Solar Facial Com Cor ;Dipirona Sodica 500Mg", cupom.ProdutosVendaGrid);
+        }
     }
 }
